The calendar combo's role list states the same facts in more than one place. The date button and the drop-down button each spell out identical states and supported properties, and the rule that inherited roles come before the combo's own is written out separately for names and for definitions. One of those copies carries a comment that names the wrong array type. A later change can easily reach one copy and miss the other. Each shared rule should stand in one place, the settings for an unlisted role should be readable where they apply, and the resulting roles, their settings and their order must stay exactly as they are.

The role list does two jobs. Populate turns each CalendarComboApplicationStylingRole value into a WinScheduleRoleInfo, and the two GetSpecific overrides join the month view multi base roles with the combo's own. Both jobs work today. The trouble is that each holds the same knowledge twice, and nothing ties the copies together.

In Populate, the cases for CalendarComboDateButton and CalendarComboDropDownButton differ only in the parent role, "Button" against "DropDownButton". Both then build an array of Normal, HotTracked and Pressed, and both combine Image with ImageBackground. If someone gives buttons another state, they have to know that the second case exists further down the same switch. If they miss it, the two buttons of one control get different styling options, and the compiler has nothing to say about it.

The fallback is awkward for another reason. The parent "Base", the null states and SupportedRoleProperties.None are set up before the switch, while the default branch is an empty break. A comment has to explain that the locals above are really the answer for unlisted values. Two of the listed cases also assign "Base" again, so it is unclear at a glance whether a case relies on the starting values or overrides them.

The overrides repeat themselves in a similar way. Each sizes an ArrayList from two lengths, adds the base items, adds the own items and converts the list to a typed array. The order matters, because names and definitions should both list inherited roles first, yet it is expressed in two separate pairs of AddRange calls. The copies have already drifted in their comments: the one in GetSpecificRoleDefinitions says that ToArray returns a string array, while the line under it asks for UIRoleDefinition and casts to UIRoleDefinition[].

For Populate I keep the switch and let every branch make one call that adds its role. AddRole takes the id, parent, states and properties, works out the name with WinScheduleRoleInfo.ToName and appends to InnerList. AddButtonRole takes only the id and the parent, since that is all that separates the two buttons. The default branch then calls AddRole with "Base", null and SupportedRoleProperties.None, so the fallback stands where it takes effect.

I considered replacing the switch with a static table keyed by role. It would need a small type to hold parent, states and properties, plus a lookup with its own miss handling, which is a lot of machinery for five entries. The switch also reads well once each case is a single call. Letting the two button cases share one body is no better, because the parent would still need a condition inside it.

There is one cost to this shape. At present the single Add after the switch runs whatever the branch did, so a case cannot drop its role. Afterwards, a new case that forgets its call would leave that role out. I accept that because a branch without a call looks plainly wrong beside its neighbours, and a test on the count catches it. The comment above AddRole states the expectation of one call per enum value.

For the overrides I add CombineRoles, which takes the base items, the own items and the element type and returns an Array that each caller casts. I stay with ArrayList and ICollection, because the present code is already built on them and a string[] or UIRoleDefinition[] passes as an ICollection directly. A generic method would avoid the cast, but it would bring in a style that these methods do not use, for two callers. The comment about the array type moves along and now speaks of the element type, which holds for both.

Tracing the date button shows that nothing shifts. Today CalendarComboDateButton sets parentName to "Button", states to Normal, HotTracked, Pressed and properties to Image | ImageBackground, and the Add at the end of the loop body passes those on. Under the new lines AddButtonRole(id, "Button") builds the same array and flags, and AddRole passes the same five arguments to the same constructor. An unlisted value gets "Base", null and None both before and after. The array is still created per button, so the two roles do not begin to share one instance.

The joining gives the same result too. Take base names "A" and "B" and an own name "C". Today the list is created with capacity 3, receives A and B, then C, and comes back as a string[] of A, B, C. CombineRoles adds the two Count values, which are the same lengths, and calls AddRange in the same order, so the answer is again A, B, C. With no own names, both versions return just the base names.

Callers should notice nothing. The calendar combo's role class keeps one of these collections in a static field and creates it with the parameterless constructor, and that constructor is left alone. The overrides keep their signatures and the helpers are private. The id parameter keeps its enum type all the way down, so the calls to ToName and to the constructor bind exactly as they do now. The base collection probably has no members with these helper names; that still has to be checked, though a clash would most likely show up as a compiler warning about hiding.

A test should pin the contents and not the structure. It should check that the collection holds one role per enum value in Enum.GetValues order, that both buttons carry the three states and both image flags under their own parents, and that CalendarComboControlArea keeps Normal and ReadOnly. For the specific lists, it should compare names and definitions against the base collection's arrays followed by the combo's own. Running Populate twice should still leave one entry per role.

@@ -2,8 +2,9 @@
  * Builds the application-styling role list for the calendar combo. Populate walks every
  * CalendarComboApplicationStylingRole value, picks a parent role, a set of states and the
  * supported properties for each value, and stores the result as a WinScheduleRoleInfo in
- * InnerList. The two GetSpecific overrides put the month view multi base roles in front of this
- * collection's own roles. Because of this, the combo's specific names and definitions list the
+ * InnerList. The settings that both buttons share stand in AddButtonRole alone. The two
+ * GetSpecific overrides put the month view multi base roles in front of this collection's own
+ * roles through CombineRoles. Because of this, the combo's specific names and definitions list the
  * inherited roles first and then the combo roles.
  */
 using System;
@@ -30,48 +31,47 @@
             for (int i = 0; i < count; i++)
             {
                 CalendarComboApplicationStylingRole id = (CalendarComboApplicationStylingRole)values.GetValue(i);
-                string name = WinScheduleRoleInfo.ToName(id);
-                // These defaults apply to any enum value the switch does not list: parent "Base",
-                // null states and no supported properties.
-                string parentName = "Base";
-                RoleState[] states = null;
-                SupportedRoleProperties properties = SupportedRoleProperties.None;
 
                 switch (id)
                 {
                     case CalendarComboApplicationStylingRole.CalendarComboDateButton:
-                        parentName = "Button";
-                        states = new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed };
-                        properties = SupportedRoleProperties.Image | SupportedRoleProperties.ImageBackground;
+                        this.AddButtonRole(id, "Button");
                         break;
                     case CalendarComboApplicationStylingRole.CalendarComboDateButtonArea:
-                        parentName = "Base";
-                        states = ApplicationStylingUtilities.RoleStateNormal;
-                        properties = SupportedRoleProperties.None;
+                        this.AddRole(id, "Base", ApplicationStylingUtilities.RoleStateNormal, SupportedRoleProperties.None);
                         break;
                     case CalendarComboApplicationStylingRole.CalendarComboDropDown:
-                        parentName = "Base";
-                        states = ApplicationStylingUtilities.RoleStateNormal;
-                        properties = SupportedRoleProperties.Image;
+                        this.AddRole(id, "Base", ApplicationStylingUtilities.RoleStateNormal, SupportedRoleProperties.Image);
                         break;
                     case CalendarComboApplicationStylingRole.CalendarComboControlArea:
-                        parentName = "ControlArea";
-                        states = new RoleState[] { RoleState.Normal, RoleState.ReadOnly };
-                        properties = SupportedRoleProperties.Image;
+                        this.AddRole(id, "ControlArea", new RoleState[] { RoleState.Normal, RoleState.ReadOnly }, SupportedRoleProperties.Image);
                         break;
                     case CalendarComboApplicationStylingRole.CalendarComboDropDownButton:
-                        parentName = "DropDownButton";
-                        states = new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed };
-                        properties = SupportedRoleProperties.Image | SupportedRoleProperties.ImageBackground;
+                        this.AddButtonRole(id, "DropDownButton");
                         break;
                     default:
+                        // An enum value that is not listed above is still added, with null states
+                        // and no supported properties.
+                        this.AddRole(id, "Base", null, SupportedRoleProperties.None);
                         break;
                 }
-                // Every enum value is added, including values that reach the default branch.
-                this.InnerList.Add(new WinScheduleRoleInfo(id, name, parentName, states, properties));
             }
         }
 		#endregion Populate
+
+        // Adds one role to InnerList. Every branch in Populate must lead here once per enum value.
+        private void AddRole(CalendarComboApplicationStylingRole id, string parentName, RoleState[] states, SupportedRoleProperties properties)
+        {
+            this.InnerList.Add(new WinScheduleRoleInfo(id, WinScheduleRoleInfo.ToName(id), parentName, states, properties));
+        }
+
+        // The combo's buttons share their states and properties and differ only in the parent role.
+        private void AddButtonRole(CalendarComboApplicationStylingRole id, string parentName)
+        {
+            RoleState[] states = new RoleState[] { RoleState.Normal, RoleState.HotTracked, RoleState.Pressed };
+
+            this.AddRole(id, parentName, states, SupportedRoleProperties.Image | SupportedRoleProperties.ImageBackground);
+        }
 
         protected override string[] GetSpecificRoleNames()
         {
@@ -82,13 +82,20 @@
             string[] roleNames = this.GetRoleNames();
             string[] baseRolesNames = baseRoles.GetRoleNames();
 
-            ArrayList list = new ArrayList(roleNames.Length + baseRolesNames.Length);
-            // Base names are added before the combo's own names, so the returned array lists the
-            // inherited roles first.
-            list.AddRange(baseRolesNames);
-            list.AddRange(roleNames);
+            return CombineRoles(baseRolesNames, roleNames, typeof(string)) as string[];
+        }
 
-            return list.ToArray(typeof(string)) as string[];
+        // Joins the inherited items and the combo's own items, with the inherited items first.
+        private static Array CombineRoles(ICollection baseItems, ICollection ownItems, Type elementType)
+        {
+            // The capacity is the sum of both counts, so the two AddRange calls never grow the
+            // list.
+            ArrayList list = new ArrayList(baseItems.Count + ownItems.Count);
+            list.AddRange(baseItems);
+            list.AddRange(ownItems);
+
+            // ToArray returns an array of the element type, so the cast in each caller succeeds.
+            return list.ToArray(elementType);
         }
 
         protected override UIRoleDefinition[] GetSpecificRoleDefinitions()
@@ -98,14 +105,7 @@
             UIRoleDefinition[] roles = this.GetRoleDefinitions();
             UIRoleDefinition[] baseRolesCollection = baseRoles.GetRoleDefinitions();
 
-            // The capacity is the sum of both lengths, so the two AddRange calls never grow the
-            // list.
-            ArrayList list = new ArrayList(roles.Length + baseRolesCollection.Length);
-            list.AddRange(baseRolesCollection);
-            list.AddRange(roles);
-
-            // ToArray with the element type returns a string array, so the cast succeeds.
-            return list.ToArray(typeof(UIRoleDefinition)) as UIRoleDefinition[];
+            return CombineRoles(baseRolesCollection, roles, typeof(UIRoleDefinition)) as UIRoleDefinition[];
         }
     }
 	#endregion CalendarCombo Class
